The colour picker stores typed input exactly as spelled. "red", "#f00", "#FF0000" and "#FFFF0000" are therefore four different stored strings for the same colour, and anything comparing or persisting the value sees them as different. Hex digits typed without the leading '#', such as "FF0000", are rejected and the field snaps back. I want an opt-in setting on the control that commits every accepted colour in one canonical upper-case hex form and accepts bare hex digits. With the setting off, behaviour must stay exactly as it is today.

Today `ApplyHexInput` trims the text box contents and runs them through `TryParseColor`. If `ColorConverter.ConvertFromString` accepts the text, that trimmed text is written to `SelectedColorHex` unchanged. The converter accepts a lot: named colours, three-, four-, six- and eight-digit hex with a '#', and the "sc#" form. So whatever spelling the user picked becomes the stored value. `PaletteButton_Click` does the same with the button's `Tag` string. Two users picking the same red can end up with "Red" and "#ff0000" in whatever the property is bound to.

The other gap is bare hex. Typing "FF0000" is the most natural thing for someone copying a value from a design tool. It has no '#', so the converter treats it as a colour name and throws `FormatException`. `TryParseColor` returns false, and `ApplyHexInput` calls `UpdateSwatch`, which puts the old value back in the box. The input looks unambiguous, yet it is silently discarded.

I don't want to change what is stored for existing users. The property binds two-way by default, so its source may be saved data that other code compares against. I'll add a bool dependency property, `NormalizeColorHex`, defaulting to false. When it is false, every path runs the existing lines untouched. When it is true, typed and palette colours are rewritten to "#RRGGBB" if the alpha is FF and to "#AARRGGBB" otherwise, always in upper case, and bare hex digits are accepted. Dropping the alpha for opaque colours keeps the common case short and matches how most palettes are written. Keeping it for translucent colours loses nothing.

I considered folding bare-hex acceptance into `TryParseColor` itself. That would also affect `UpdateSwatch`, which previews whatever the binding supplies. With that change, a bound "FF0000" that shows a transparent swatch today would start showing red even with the option off. That is a visible change nobody asked for. So I'll leave `TryParseColor` alone and add a separate `TryNormalizeColor` that only the opted-in paths use. It trims, prepends '#' when the text is a bare run of hex digits, converts, and formats the result from the `Color`'s A, R, G and B bytes with `X2`. Like `TryParseColor`, it catches only `FormatException`, so its failure behaviour matches the existing helper.

Bare-hex detection needs care, because a word could otherwise be mistaken for a colour. A small `IsBareHex` helper accepts only lengths 3, 4, 6 or 8, the digit counts the converter understands after a '#', and only if every character passes `Uri.IsHexDigit`. Text that already starts with '#' is passed through untouched, and named colours still go straight to the converter. One accepted quirk is that an all-hex word like "Face" or "bad" now becomes a colour when the option is on. That is what a hex field should do, and it only applies when the option is enabled.

Some examples. With the option on, typing "red" commits "#FF0000". Today it commits "red". Typing "f00" with the option on becomes "#f00", which the converter expands to opaque red, and the stored value is "#FF0000". Today "f00" fails and the field reverts. Typing "80ff0000" with the option on commits "#80FF0000", because the alpha byte is 0x80. With the option off, all three inputs behave exactly as now.

The text box needs one more detail. If the canonical form equals the current `SelectedColorHex`, setting the property fires no change callback, so `UpdateSwatch` never runs and the box keeps showing "red" while the value is "#FF0000". In the normalizing path I'll call `UpdateSwatch` after the assignment whether or not it succeeded. On failure that reverts the field as today. On success it brings the box in line with the canonical text. When the value did change, the swatch is rebuilt twice, which is harmless.

For palette clicks, when the option is on I'll pass the `Tag` through `TryNormalizeColor`. If the tag doesn't parse, the raw tag is stored as it is today, so a malformed palette entry behaves exactly as before. The popup still closes after every click on a tagged button, and clicks on untagged buttons are still ignored.

Comments need updating too. The class header explains when typed input is committed, so it gets a sentence about the option. The comment in `ApplyHexInput` says the trimmed text is what gets stored. That is now true only with the option off, so I'll qualify it. The new property gets a summary that spells out the canonical format and the default.

I checked the helpers the new code relies on. `Uri.IsHexDigit` and `string.StartsWith(char)` are in the base library. The file already uses `FormatException` without an explicit `using System`, so implicit usings are probably on and `Uri` resolves without a new import. `Color` and `ColorConverter` come from `System.Windows.Media`, which is already imported.

Some edge cases. Whitespace-only input fails early in `TryNormalizeColor`, just as in `TryParseColor`, so the field reverts. Five or seven hex digits aren't treated as bare hex, so "#" is not prepended and the converter rejects the text as a name. "Transparent" normalizes to "#00FFFFFF", which keeps its meaning. An "sc#" value is converted through its 8-bit channels, so its floating-point precision is rounded away. That is the point of normalizing, so I accept it.

Tests should pin down several things. With the option off, "red", "FF0000" and " #ff0000 " produce exactly the results they do today. With it on, "red", "#f00", "f00" and "FF0000" all store "#FF0000". A translucent value keeps its alpha byte in upper case. Invalid text like "#GG0000" or "zz" leaves the value unchanged and the box reset. Retyping the current colour in another spelling leaves the box showing the canonical string.

@@ -3,7 +3,8 @@
  * text box, and exposes a read-only brush that previews it. Every change to SelectedColorHex, and
  * the Loaded event, runs UpdateSwatch. UpdateSwatch rebuilds the brush and keeps the text box in
  * step. Typed input is committed only if it parses; otherwise the field falls back to the current
- * value.
+ * value. With NormalizeColorHex on, committed colours are rewritten to one canonical hex form and
+ * bare hex digits without the leading '#' are accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
             OnSelectedColorHexChanged));
 
     /// <summary>
+    /// When true, typed and palette colours are committed in one canonical form: upper-case
+    /// "#RRGGBB" for opaque colours and "#AARRGGBB" otherwise, and bare hex digits typed without
+    /// the leading '#' are accepted. Off by default, so stored strings keep the spelling entered.
+    /// </summary>
+    public static readonly DependencyProperty NormalizeColorHexProperty = DependencyProperty.Register(
+        nameof(NormalizeColorHex),
+        typeof(bool),
+        typeof(ColorPickerControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
     /// Only this control can set the brush, through the private key.
     /// </summary>
     private static readonly DependencyPropertyKey SwatchBrushPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -42,6 +54,12 @@
     {
         get => (string)GetValue(SelectedColorHexProperty);
         set => SetValue(SelectedColorHexProperty, value);
+    }
+
+    public bool NormalizeColorHex
+    {
+        get => (bool)GetValue(NormalizeColorHexProperty);
+        set => SetValue(NormalizeColorHexProperty, value);
     }
 
     public Brush SwatchBrush => (Brush)GetValue(SwatchBrushProperty);
@@ -89,13 +107,51 @@
         }
     }
 
+    private static bool TryNormalizeColor(string input, out string normalized)
+    {
+        normalized = input;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        var candidate = input.Trim();
+        // Bare hex digits such as "FF0000" are read as if the leading '#' had been typed.
+        if (!candidate.StartsWith('#') && IsBareHex(candidate))
+        {
+            candidate = "#" + candidate;
+        }
+
+        try
+        {
+            // "red", "#f00" and "FF0000" all yield "#FF0000"; "80ff0000" yields "#80FF0000".
+            var color = (Color)ColorConverter.ConvertFromString(candidate)!;
+            normalized = color.A == 0xFF
+                ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+                : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsBareHex(string text)
+    {
+        // Only the digit counts the converter understands after a '#' qualify.
+        if (text.Length is not (3 or 4 or 6 or 8)) return false;
+        foreach (var c in text)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+        return true;
+    }
+
     private void PaletteButton_Click(object sender, RoutedEventArgs e)
     {
         // Palette buttons carry their colour string in Tag, and clicks on buttons without one are
-        // ignored.
+        // ignored. A tag that cannot be normalized is stored as it stands.
         if (sender is Button { Tag: string hex })
         {
-            SelectedColorHex = hex;
+            SelectedColorHex = NormalizeColorHex && TryNormalizeColor(hex, out var normalized) ? normalized : hex;
             ColorPopup.IsOpen = false;
         }
     }
@@ -115,8 +171,21 @@
 
     private void ApplyHexInput()
     {
-        // The trimmed text is both validated and stored, so " #FF0000 " is saved as "#FF0000".
+        // Without normalization the trimmed text is both validated and stored, so " #FF0000 " is
+        // saved as "#FF0000".
         var text = HexTextBox.Text.Trim();
+        if (NormalizeColorHex)
+        {
+            if (TryNormalizeColor(text, out var normalized))
+            {
+                SelectedColorHex = normalized;
+            }
+            // Refresh even after a successful commit: when the canonical form equals the current
+            // value no change callback fires, and the field would keep the typed spelling.
+            UpdateSwatch();
+            return;
+        }
+
         if (TryParseColor(text, out _))
         {
             SelectedColorHex = text;
